An ID list selection can only be replaced as a whole. To put one more building into it or take one out, a caller has to fetch the list, alter it and set it again. Altering the fetched list alone looks right at first but never reaches the stored bytes, so the change is lost later.

We want to add IDs to a selection, remove IDs from it, and ask whether it holds an ID. Adding must not create duplicates, adding and removing should report how many IDs changed, and the stored format and existing calls must stay as they are.

The selection stores its IDs as one byte array, IDListBytes, in which every ID ends with the separator '<'. Today SetIDList is the way to change it, and it always builds a completely new array from the sequence it is given. Reading goes through GetIDList, which turns the bytes back into strings and keeps the resulting list in _idList. Between these two there is nothing for the ordinary wish to include one more building or drop one.

The awkward part is that GetIDList hands out the cached list itself, as its own comment says. With bytes "A1<B2<", a caller who writes GetIDList().Add("C3") sees three IDs on the next GetIDList call, yet IDListBytes is still the 6 bytes for two IDs. As soon as the cache is dropped, C3 is gone. The bytes are most likely what gets persisted, so the added building probably never reaches the database. The correct route is fetch, alter, set, and every caller has to know that, handle a null result from GetIDList when nothing was ever set, and look out for duplicates.

I want the selection to do this work itself, with three public methods: AddIDs, RemoveIDs and ContainsID. The first two take a sequence, as SetIDList does, and return the number of IDs that really changed, so a caller can tell whether there is anything to save. They are virtual like the members around them, because the class is used with NHibernate and its proxies probably expect that.

An alternative is to make GetIDList return a copy or a read-only view, which would close the trap. I decide against it. Export code tests for this kind of selection, and Selection itself takes the result of GetIDList as an ICollection; some caller elsewhere may depend on receiving a mutable List or the same instance each time. GetIDList therefore keeps its result, its null for null bytes and its caching. I only extend its comment to say that the new methods work from the bytes and do not see changes made to the cached list.

The new methods need both directions of the conversion without touching the object's state. At present the packing sits inside SetIDList and writes straight into IDListBytes, and the unpacking sits inside GetIDList and fills _idList. I turn these two bodies into private static helpers, EncodeIDs and DecodeIDs, which only work on their arguments and return a result. SetIDList then encodes, assigns and clears the cache; GetIDList decodes and caches. The format has one writer and one reader, and the existing methods produce the same bytes and strings as before.

For AddIDs I could append the newly encoded bytes to the old array. That is cheaper, but it is only right if the old array ends with a separator. Decoding the current bytes, extending the list and handing it to SetIDList gives a well formed array in either case and reuses the place that clears the cache. The cost is linear in the size of the list, which a full replacement costs today as well.

Comparison needs care. ASCIIEncoding replaces characters outside ASCII with '?', so an ID "Ü7" reads back as "?7". If AddIDs compared the raw input with the decoded list, "Ü7" would never match and each call would append another "?7". So the incoming IDs go through EncodeIDs and DecodeIDs first, and are compared in the form in which they are stored. The same step drops null and empty entries. It also means that two IDs which differ only in such characters count as equal, but the stored bytes cannot tell them apart anyway.

An ID containing '<' is excluded by the comment on idSeperator. If one is passed regardless, SetIDList today stores "A<B" in a way that reads back as "A" and "B". The new methods treat it the same way: adding adds both parts, removing removes both, and ContainsID is true only when all the parts are there. I don't throw for it, since SetIDList doesn't, and one class with two opinions on the same input would be worse. The comparison itself is the default one for strings, ordinal and case sensitive.

Take bytes "A1<B2<" and add "B2" and "C3". With the present methods, a caller who concatenates the old list and the new IDs and calls SetIDList gets "A1<B2<B2<C3<", 12 bytes, with B2 twice, because nothing there checks for duplicates. AddIDs returns 1 and leaves "A1<B2<C3<", 9 bytes, with the present IDs in their old order and the new one at the end. Removing "A1" from that returns 1 and leaves "B2<C3<", 6 bytes.

Duplicates that are already stored stay, because SetIDList accepts them today and AddIDs has no business cleaning up behind the caller's back. RemoveIDs takes out every occurrence and counts each one, so removing "A1" from "A1<A1<" returns 2. Anything less would leave ContainsID true right after a removal. When the last ID goes, the result is a zero-length array and not null, which is what SetIDList gives for an empty sequence.

A call that changes nothing should leave no trace. If AddIDs finds no new ID, or RemoveIDs finds none to take out, neither the array nor the cache is touched and the result is 0. That also means that null bytes stay null when nothing is added. A null sequence returns 0, in line with SetIDList, which ignores null. DecodeIDs gives an empty list for null bytes, so adding to a selection that was never filled simply works, and ContainsID answers false.

Update copies the array reference from the other selection, so a copy and its source share one array. That is harmless as long as nobody writes into an array that is already in use. The new methods go through SetIDList, which assigns a freshly built array, so adding an ID to a copy does not alter the source. Since the class now has methods that sound like changes in place, I record this rule at the property and in Update. I also add no instance field: the class is marked Serializable, and an extra field could trouble data serialised earlier.

ContainsID decodes the bytes on each call instead of asking the cached list. That is slower when someone checks thousands of IDs in a loop, and such a caller is better off with GetIDList and a set of its own. In return its answer always agrees with what AddIDs and RemoveIDs act on, even after someone has meddled with the cached list. HashSet comes from the same namespace that List already uses here, so no further using is needed; on an older framework the project has to reference System.Core, which still has to be checked.

Tests should pin down the two examples with their exact bytes and return values, a repeated new ID within one AddIDs call, adding to a selection with null bytes, and removing the last ID. They should show that a call without effect keeps the same array instance, that "Ü7" added twice is stored once, and that changing a copy leaves its source alone. One more should call GetIDList before and after AddIDs to prove that the cache is rebuilt. For SetIDList and GetIDList, a round trip with duplicates and empty entries guards the extracted helpers.

@@ -1,6 +1,7 @@
 /*
  * Selects buildings of a building set by a list of IDs, kept as ASCII bytes in which each ID ends
- * with '<'. SetIDList builds the bytes, and GetIDList splits them and caches the list. Update and
+ * with '<'. SetIDList builds the bytes, and GetIDList splits them and caches the list. AddIDs and
+ * RemoveIDs change some IDs of the stored list, and ContainsID looks one up. Update and
  * SetIDList drop that cache so it is rebuilt from the current bytes. CloneForSerialisation copies
  * the selection and swaps the owner and set for their serialisation clones.
  */
@@ -46,6 +47,8 @@
 		{
 			base.Update(param);
 			
+			// Both selections share the array from here on. A later change to one of them assigns a
+			// new array and leaves the other as it is.
 			this.IDListBytes = ((IDListSelection)param).IDListBytes;
 			// Drops the cached list so GetIDList rebuilds it from the copied bytes.
 			_idList = null;
@@ -59,13 +62,17 @@
 
         #region Properties
 
+		/// <summary>
+		/// Copies of a selection share this array, so it is always replaced as a whole and never
+		/// written to in place.
+		/// </summary>
         virtual public byte[] IDListBytes { get; protected set; }
 
 		#endregion
 		
 		#region SubClassRegion
 		/// <summary>
-		/// IDs must not contain this character, since GetIDList splits on it.
+		/// IDs must not contain this character, since DecodeIDs splits on it.
 		/// </summary>
 		private const char idSeperator	= '<';	//id seperator that is assumed to build the id list
         private List<string> _idList;
@@ -78,6 +85,63 @@
 			if (IDList == null)
 				return;
 			
+			IDListBytes= EncodeIDs(IDList);
+			_idList= null;
+		}
+
+		/// <summary>
+		/// Adds IDs behind the present ones and returns how many were added. IDs that are already
+		/// in the list, or repeated in the input, are not added again.
+		/// </summary>
+		virtual public int AddIDs (IEnumerable<string> IDList)
+		{
+			if (IDList == null)
+				return 0;
+
+			List<string> ids		= DecodeIDs(IDListBytes);
+			HashSet<string> known	= new HashSet<string>(ids);
+			int added				= 0;
+			// The input is encoded and decoded first, so that IDs are compared in the form in
+			// which they are stored. Otherwise an ID with non-ASCII characters would never match.
+			foreach (string id in DecodeIDs(EncodeIDs(IDList)))
+				if (known.Add(id))
+				{
+					ids.Add(id);
+					added++;
+				}
+
+			// Without a new ID the bytes and the cache stay untouched.
+			if (added > 0)
+				SetIDList(ids);
+
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given IDs and returns how many entries were removed.
+		/// Removing the last ID leaves a zero-length array.
+		/// </summary>
+		virtual public int RemoveIDs (IEnumerable<string> IDList)
+		{
+			if (IDList == null)
+				return 0;
+
+			// Compared in the stored form, as in AddIDs.
+			HashSet<string> unwanted	= new HashSet<string>(DecodeIDs(EncodeIDs(IDList)));
+			List<string> ids			= DecodeIDs(IDListBytes);
+			int removed					= ids.RemoveAll(unwanted.Contains);
+
+			if (removed > 0)
+				SetIDList(ids);
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Packs the IDs into a new array and skips null or empty ones.
+		/// </summary>
+		private static byte[] EncodeIDs (IEnumerable<string> IDList)
+		{
 			ASCIIEncoding encoding	= new ASCIIEncoding();
 			List<byte[]> list		= new List<byte[]>();
 			int			 byteCount	= 0;
@@ -92,15 +156,15 @@
 					list.Add(bytes);
 				}
 			
-			IDListBytes= new byte[byteCount];
+			byte[] result= new byte[byteCount];
 			int pos= 0;
 			foreach(byte[] bytes in list)
 			{
-				bytes.CopyTo(IDListBytes, pos);
+				bytes.CopyTo(result, pos);
 				pos+= bytes.Length;
 			}
 
-            _idList= null;
+			return result;
 		}
 
 		virtual public List<string> GetIDList ()
@@ -109,21 +173,45 @@
 				return null;
 
 			// The cached list itself is returned, so changes a caller makes to it appear in later
-			// calls until the cache is cleared.
+			// calls until the cache is cleared. AddIDs, RemoveIDs and ContainsID work from the
+			// bytes and do not see such changes.
 			if (_idList != null)
 				return _idList;
 
+			_idList= DecodeIDs(IDListBytes);
+			return _idList;
+		}
+
+		/// <summary>
+		/// Tells whether the stored list holds the ID. Null or empty IDs are never in it.
+		/// </summary>
+		virtual public bool ContainsID (string id)
+		{
+			// Compared in the stored form, as in AddIDs.
+			List<string> wanted	= DecodeIDs(EncodeIDs(new string[] { id }));
+			List<string> ids	= DecodeIDs(IDListBytes);
+			return wanted.Count > 0 && wanted.TrueForAll(ids.Contains);
+		}
+
+		/// <summary>
+		/// Splits the bytes into a new list, which is empty when there are no bytes.
+		/// </summary>
+		private static List<string> DecodeIDs (byte[] idBytes)
+		{
+			if (idBytes == null)
+				return new List<string>();
+
 			ASCIIEncoding encoding	= new ASCIIEncoding();
-			String text = encoding.GetString(IDListBytes);
+			String text = encoding.GetString(idBytes);
 			// Continuing the example, "A1<B2<" splits into "A1", "B2" and a trailing empty string,
 			// which the check below drops.
 			string[] ids			= text.Split(idSeperator);
-			_idList= new List<string>(ids.Length);
+			List<string> result		= new List<string>(ids.Length);
 			foreach(string value in ids)
 				if (!string.IsNullOrEmpty(value))
-					_idList.Add(value);
-
-			return _idList;
+					result.Add(value);
+
+			return result;
 		}
         #endregion
 		#region OverloadedMethods
